FontSetting describes a font through its family name, the bold and italic flags and a size, but nothing in the class turns it into a real System.Drawing font. It also cannot be filled in from one, even though the file already imports System.Drawing. Every place that draws text has to combine the flags into a font style and pick a fallback for an empty family name on its own. The same is true when a user's chosen font is stored. Please let a font setting become a drawing font and be built from one. The rules for size units, empty names and invalid sizes should be defined once and documented.

FontSetting today is a plain bag of four properties: FontFamily as a string, Bold, Italic and FontSize as a double. There are two constructors, an empty one and one taking the family, italic, bold and size in that order. The file imports System.Drawing, yet no type from that namespace is used anywhere in the class. So the setting exists to describe a font, but the class never says how that description maps onto an actual Font. Each consumer has to decide for itself what unit FontSize is in, how the two flags combine into a FontStyle, and what an empty or null family name means.

The need has two directions. Rendering code wants a Font from a setting. Code that lets a user pick a font, for example through a font dialog, wants a setting from a Font. I want both conversions to live in FontSetting, so the assumptions are written down once next to the properties they interpret.

For the setting-to-font direction I add a ToFont method. I also add a separate GetFontStyle method that ORs FontStyle.Bold and FontStyle.Italic onto FontStyle.Regular according to the flags. I considered exposing the style as a read-only property instead. A public getter on a settings class carries a risk, though: serializers like Json.NET write get-only properties by default, which would quietly add a field to whatever the styles are saved as. A method keeps the stored shape untouched, and that matters because these settings almost certainly round-trip through saved style resources. ToFont treats FontSize as points and passes GraphicsUnit.Point explicitly. The FontSize documentation changes to say so, because until now the unit was simply unstated.

Inside the class, the name FontFamily refers to the string property, not to the System.Drawing type. The C# rule that lets a property share its type's name only applies when the property is of that type, and this one is a string. So wherever I need the drawing type, I qualify it as System.Drawing.FontFamily. When the family name is null or empty, ToFont uses System.Drawing.FontFamily.GenericSansSerif. This covers the parameterless constructor, which leaves FontFamily null. When a name is present, I use the Font constructor that takes a family name string rather than constructing a FontFamily from it. The string overload lets GDI+ substitute a default face when the named family is not installed. Building a FontFamily directly would throw an ArgumentException in that case. A missing font on some machine should degrade, not crash a document render. I document the empty-name behaviour on the FontFamily property.

The size needs a guard. A setting made with the parameterless constructor has FontSize 0, and the Font constructor rejects non-positive sizes with a fairly generic ArgumentException. I check !(FontSize > 0) and throw InvalidOperationException with a message about the size. I write it that way rather than FontSize <= 0 so that NaN fails as well. It is an InvalidOperationException because the problem is the object's state, not an argument to the call. A size so large that the float cast becomes infinity is still rejected by Font itself with its own ArgumentException. I leave that alone as a corner not worth special handling. Likewise, a family that exists but lacks the requested bold or italic face may still make GDI+ throw. That is a property of the installed font, and the setting cannot fix it. The returned Font is disposable, and the doc comment says the caller owns it.

For the opposite direction, I add a constructor taking a Font. It copies font.Name, font.Bold and font.Italic, and it takes font.SizeInPoints rather than font.Size. A Font may have been created in pixels or another unit, and the setting now promises points. Underline and Strikeout have no counterpart in FontSetting, so they are dropped, and a comment says so. A null font throws ArgumentNullException, which needs a using System directive at the top of the file. I pass the parameter name as a plain string literal rather than nameof, to avoid depending on a newer language version than the file otherwise shows.

Here are two examples. Today, new FontSetting("Arial", true, false, 12) produces an object with Italic true and Bold false and offers no further help. The caller must know the positional order and build the font manually. With the change, ToFont on that object returns Arial at 12 points with FontStyle.Italic, and GetFontStyle returns FontStyle.Italic alone. Going the other way, a Font created as Arial at 16 pixels on a 96 DPI display has SizeInPoints 12. The new constructor therefore stores FontSize 12, Bold false and Italic false, and ToFont on that setting gives back an equivalent 12-point Arial. A setting from new FontSetting() has FontSize 0, and its ToFont throws the InvalidOperationException instead of an opaque GDI+ error.

Compatibility is straightforward. Both existing constructors and all four properties stay exactly as they are. The resources object that holds a FontSetting field keeps compiling, and nothing in TextSetting changes. The only documentation that changes is on FontFamily and FontSize, where it now states what the conversion assumes. Nothing that a serializer would pick up is added, since the new members are a constructor and two methods.

A test should pin down several things. GetFontStyle must return all four combinations of the flags correctly. ToFont must produce the expected family name, style and SizeInPoints for a normal setting. Null and empty family names must fall back to the generic sans-serif family. Sizes of 0, a negative value and NaN must each throw InvalidOperationException. Building from a pixel-unit Font must store the size in points. A Font with Underline must come back from the round trip without it. Finally, passing null to the new constructor must throw ArgumentNullException naming font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace SelroLia.DOCs.References.Styles
 {
@@ -73,7 +74,24 @@
         }
 
         /// <summary>
-        /// Имя шрифта.
+        /// Новый экземпляр класса <see cref="FontSetting"/> по шрифту <see cref="Font"/>.
+        /// </summary>
+        /// <param name="font">Шрифт, из которого берутся имя, начертание и размер в пунктах.</param>
+        public FontSetting(Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException("font");
+
+            // Underline and Strikeout have no counterpart in this setting and are dropped.
+            FontFamily = font.Name;
+            Bold = font.Bold;
+            Italic = font.Italic;
+            FontSize = font.SizeInPoints;
+        }
+
+        /// <summary>
+        /// Имя шрифта. Пустое значение или null означает шрифт без засечек по умолчанию
+        /// при создании <see cref="Font"/>.
         /// </summary>
         public string FontFamily { get; set; }
 
@@ -88,8 +106,39 @@
         public bool Italic { get; set; }
 
         /// <summary>
-        /// Размер шрифта.
+        /// Начертание шрифта по флагам <see cref="Bold"/> и <see cref="Italic"/>.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            var style = FontStyle.Regular;
+            if (Bold)
+                style |= FontStyle.Bold;
+            if (Italic)
+                style |= FontStyle.Italic;
+            return style;
+        }
+
+        /// <summary>
+        /// Размер шрифта в пунктах.
         /// </summary>
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// Создаёт шрифт <see cref="Font"/> по настройке. Освобождать шрифт должен вызывающий.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Размер шрифта не больше нуля.</exception>
+        public Font ToFont()
+        {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(FontSize > 0))
+                throw new InvalidOperationException("Размер шрифта должен быть больше нуля.");
+
+            var size = (float)FontSize;
+            var style = GetFontStyle();
+            // The FontFamily property hides the System.Drawing type here, so the type is qualified.
+            if (string.IsNullOrEmpty(FontFamily))
+                return new Font(System.Drawing.FontFamily.GenericSansSerif, size, style, GraphicsUnit.Point);
+            return new Font(FontFamily, size, style, GraphicsUnit.Point);
+        }
     } 
 }
